Once an edge is mitred, a panel only reports its size with the mitre allowance included, so a parts list cannot show the finished size next to the saw size, and the edge value someone entered cannot be read back. Make the finished size and entered edges readable, and whether the two sizes differ. Existing sizes must stay as they are. The worked example for the total width is also miscounted and should be right.

TopEdge, BottomEdge and LeftEdge are asymmetric: the setter stores the bare value, while the getter returns it plus the matching mitre allowance. TotalWidth and TotalHeight are built on these getters, so they give the size to saw, allowance included. The entered edge sits in a private field, and nothing near these properties hands it out. A caller who wants the finished size would have to know the allowance and subtract it, and one who reads an edge and writes it back stores the allowance as if it were edge.

Take the example in the comment: Width 500, left and right edges of 2, and a non-zero left mitre angle. LeftEdge reads 12, so the allowance there is 10, and TotalWidth is 500 + 12 + 2 = 514. The comment says 516, which does not follow from the getters, so I correct it while extending the example. Writing the 12 back to LeftEdge makes it read 22. With the new getters NetLeftEdge gives 2 and NetWidth gives 504, while LeftEdge and TotalWidth still return 12 and 514. Without any mitre, the same panel gives 504 for both widths.

I leave the existing getters alone. Taking the allowance out of TopEdge or TotalWidth would look tidier, but callers that cut to those sizes would probably saw mitred panels too small. Storing the finished size separately is no better: the class is most likely saved through its fields, and a second copy could drift from Width and the edges. So everything new is a read-only property computed from fields that already exist. The net properties get no setters, because assigning LeftEdge already sets the bare value and a second way in would only confuse.

HasMitreAllowance answers whether the two sizes differ. Comparing TotalWidth with NetWidth in calling code would also work, but it has to be done for both directions and compares computed floats, whereas the allowance fields state it directly. It looks at the allowances rather than the angles, because the allowance is what separates the sizes. The plinth generator sets BottomMitreAngle to -45 in one case and 0 otherwise; the negative angle should count as a mitre too, though I still have to check that the angle setter gives it an allowance. I also reword the comment on the edge fields, since "the getters" no longer covers every getter that reads them.

A test should pin the 500 example: 514 and 504 for the widths, 12 and 2 for the left edge, and HasMitreAllowance true. Setting the angle back to 0 should bring both widths to 504 and the flag to false. The same check belongs on the height with a top or bottom mitre, once with a negative angle. One more case assigns NetLeftEdge of a mitred panel to LeftEdge and expects LeftEdge to remain 12.

@@ -26,8 +26,9 @@
         static int idCounter;
         #region "Gerhung"
         /// <summary>
-        /// Raw edge values as set through the edge properties; the getters add the matching mitre
-        /// allowance on top.
+        /// Raw edge values as set through the edge properties. TopEdge, BottomEdge, LeftEdge and
+        /// RightEdge add the matching mitre allowance on top when read; the Net getters return
+        /// the raw values.
         /// </summary>
         float topEdge, bottomEdge, leftEdge, rightEdge;
         ItemStyle topMitre;
@@ -189,10 +190,37 @@
         public float Thickness { get { return Sheet.Width; } }
         /// <summary>
         /// Example: Width 500 with left and right edges of 2 and a non-zero left mitre angle gives
-        /// LeftEdge 12 and TotalWidth 516.
+        /// LeftEdge 12 and TotalWidth 514, while NetLeftEdge stays 2 and NetWidth is 504.
         /// </summary>
         public float TotalWidth { get { return Width + LeftEdge + RightEdge; } }
         public float TotalHeight { get { return Height + TopEdge + BottomEdge; } }
+        /// <summary>
+        /// Finished size of the panel: the edges count as they were set, without the mitre
+        /// allowance. Equal to TotalWidth and TotalHeight while no edge carries an allowance.
+        /// </summary>
+        public float NetWidth { get { return Width + NetLeftEdge + NetRightEdge; } }
+        public float NetHeight { get { return Height + NetTopEdge + NetBottomEdge; } }
+        /// <summary>
+        /// The value last assigned to the matching edge property. Use these when an edge is read
+        /// in order to be assigned again; TopEdge and the others would carry the mitre allowance
+        /// along as if it were part of the edge.
+        /// </summary>
+        public float NetTopEdge { get { return topEdge; } }
+        public float NetBottomEdge { get { return bottomEdge; } }
+        public float NetLeftEdge { get { return leftEdge; } }
+        public float NetRightEdge { get { return rightEdge; } }
+        /// <summary>
+        /// True as soon as one edge carries a mitre allowance, that is when the total size and the
+        /// net size differ in at least one direction.
+        /// </summary>
+        public bool HasMitreAllowance
+        {
+            get
+            {
+                return topMitreAllowance != 0f || bottomMitreAllowance != 0f
+                    || leftMitreAllowance != 0f || rightMitreAllowance != 0f;
+            }
+        }
         public float TopEdge { get { return topEdge + topMitreAllowance; } set { topEdge = value; } }
         public float BottomEdge { get { return bottomEdge + bottomMitreAllowance; } set { bottomEdge = value; } }
         public float LeftEdge { get { return leftEdge + leftMitreAllowance; } set { leftEdge = value; } }
